The monthly comparison sheet works out a GSTIN's summary amounts separately in each status outcome, and the same long list of totals is written out five times. If one copy falls out of step, a party's figures would depend on which status it happens to get, and nothing would reveal it. The amounts for a GSTIN should be worked out in a single place, whatever status is chosen, and its row should be written from a single place. Every amount, status, row position and message must stay exactly as it is today.

The code handles one GSTIN at a time. It gathers that GSTIN's rows in lststrimpn_ and checks that there are enough of them. It then takes one of five paths: some rows are not 2B, the matched sums are all zero, they lie inside the tolerance band, they lie outside it, or no matched rows pass the threshold. What really differs between the paths is the StatusInfo they assign. Each path also builds its own PartywisePurchageSummary from scratch, and that is where the trouble lies.

Building that item means copying GSTIN and PartyName from the first row and then summing fifteen amount fields: four IN, four CR, four VAT and three TDS. I compared the five versions field by field and they agree. Every one of them sums lststrimpn_, the full list, even in the paths whose decision rests on the narrower lststrimpn__. So there is no wrong figure today. The weakness is that the agreement is kept by hand.

That matters because of how a mistake would look. Suppose someone adds a sixteenth amount and misses the tolerance path. Parties outside the band would show the new figure, and parties inside it would show whatever a fresh item holds by default. Nothing would fail and no message would appear. A slip between the two list names is just as easy, since lststrimpn_ and lststrimpn__ differ by one underscore, and it would quietly drop the unmatched rows from the amounts.

The need, then, is for the amounts to be independent of the status by construction. I build _ecitem once, immediately inside the check on lststrimpn_.Count and before the Is2B test. After that, the five paths only decide StatusInfo. The call to FillSummaryRow also moves out of the paths, to just before rowNo advances, so each GSTIN has one build, one decision and one write.

The other obvious shape is a private helper that takes the list and returns the filled item, called from all five paths. It would remove the repeated sums, but it would leave five calls, five local variables and five writes, and a path could still pass the wrong list. The class is also partial, so a new member name would have to be checked against its other parts. A local built ahead of the branches needs no new member and leaves the paths nothing to get wrong.

I also considered folding the status tests together. Three paths compare CGSTIN + CSGTIN + CIGTIN with the matching CR sum, which looks like one more repetition. Each uses its own pair of lookup keys, though: 1144856 and 1144860, 1144884 and 1144888, 1144892 and 1144896. I do not want to assume that these resolve to equal values, so the three tests and all ten keys stay where they are. The repetition I am after is in the amounts, not in the choice of status.

Take a GSTIN with two rows that goes down the not-2B path. CGSTIN is 100.00 and 50.00, CGSTCR is 100.00 and 50.01, and the other amounts are zero. At present that path builds an item with 150.00 and 150.01, finds them unequal and takes the status under key 1144860. With the new arrangement the same 150.00 and 150.01 are already in _ecitem when the path starts, the same comparison fails, and the same key supplies the status.

Now take a GSTIN with two rows of which only one is matched, where the four combined values tested for zero are all zero. Say CIGTIN is 80.00 on the matched row and 20.00 on the other. Today the all-zero path sums both rows and writes 100.00, and because the two counts are 1 and 2 it takes key 1144872. Afterwards _ecitem.CIGTIN is 100.00 before the path is chosen, the counts still differ, and key 1144872 is still used.

The order of work shifts slightly. The sums now run before the Is2B count, and in the matched paths before the four combined values are tested. These are plain sums over a list that is already in memory, and none of them changes a row. Every path computes the same sums today before it writes anything, so a sum that overflowed would still stop that GSTIN before its row is written.

First() needs at least one element. It is called today inside the same count check, in every path, and the single build sits inside that check too. Whatever threshold key 1144848 gives, the set of lists that reach First() does not change. Moving the build any higher, above the check, would widen that set, so I keep it where it is.

Moving FillSummaryRow to the end relies on every path having set StatusInfo by then, and each one ends in an if and else that both assign it. The call still receives the same kind of item and the same rowNo, because rowNo only advances after the write. It stays inside the count check, so a GSTIN that fails the check still writes no row and still leaves no gap.

One naming detail needs care. The path outside the tolerance band calls its item _ecitem1, while the others use _ecitem. With a single item in the enclosing scope there is one name, so that path's comparison and its two assignments have to read _ecitem. No inner declaration of _ecitem may survive either, as C# rejects a local that reuses a name from an enclosing scope. The compiler would catch either slip.

The comment above lststrimpn_ says that its sums fill the summary row in every branch below, which would mislead once the branches sum nothing. I reword it to say that the amounts are the same whichever status is chosen. The remark that only IsMatched rows feed the decision, while the amounts cover every row, stays true. Nothing changes for callers: LoadSortedParties keeps its signature, and the sheet setup code that calls it with an empty party name gets what it gets now.

A test should feed one GSTIN into each of the five paths, and into both statuses of each, and pin the item's fifteen amounts, its name and its StatusInfo. The most telling case is a GSTIN with one matched and one unmatched row, since it proves that the amounts cover both rows while the decision uses only one. A second check should use several GSTINs and confirm one row each on consecutive steps of rowNo. As this is form code, that probably means reading the grid cells back.

@@ -100,39 +100,43 @@
 							lstRecordNo.Add(vGSTRImpnField.GSTIN);
 
 							// Collects every deduplicated row with this GSTIN, across party names.
-							// Its First() supplies the name shown, and its sums fill the summary
-							// row in every branch below.
+							// Its First() supplies the GSTIN and name shown, and its sums give the
+							// amounts of the summary row, whichever status is chosen below.
 							List<PartywisePurchageSummary> lststrimpn_ = lstGSTRAndTally.Where(p => p.GSTIN == vGSTRImpnField.GSTIN).ToList<PartywisePurchageSummary>();
 
 							if (lststrimpn_ != null)
 							{
 								if (lststrimpn_.Count > ConstantLookup.ConstantLookup2(1144848))
 								{
+									// The amounts are summed once, over every row of the GSTIN,
+									// before any status is chosen. The branches below set only
+									// StatusInfo, so they cannot disagree on the amounts.
+									PartywisePurchageSummary _ecitem = new PartywisePurchageSummary();
+
+									_ecitem.GSTIN = lststrimpn_.First().GSTIN;
+									_ecitem.PartyName = lststrimpn_.First().PartyName;
+									_ecitem.CGSTIN = lststrimpn_.Sum(p => p.CGSTIN);
+									_ecitem.CSGTIN = lststrimpn_.Sum(p => p.CSGTIN);
+									_ecitem.CIGTIN = lststrimpn_.Sum(p => p.CIGTIN);
+									_ecitem.CHGTIN = lststrimpn_.Sum(p => p.CHGTIN);
+									_ecitem.CGSTCR = lststrimpn_.Sum(p => p.CGSTCR);
+									_ecitem.CSGTCR = lststrimpn_.Sum(p => p.CSGTCR);
+									_ecitem.CIGTCR = lststrimpn_.Sum(p => p.CIGTCR);
+									_ecitem.CHGTCR = lststrimpn_.Sum(p => p.CHGTCR);
+									_ecitem.CGSTVAT = lststrimpn_.Sum(p => p.CGSTVAT);
+									_ecitem.CSGTVAT = lststrimpn_.Sum(p => p.CSGTVAT);
+									_ecitem.CIGTVAT = lststrimpn_.Sum(p => p.CIGTVAT);
+									_ecitem.CHGTVAT = lststrimpn_.Sum(p => p.CHGTVAT);
+									_ecitem.CGSTTDS = lststrimpn_.Sum(p => p.CGSTTDS);
+									_ecitem.CSGTTDS = lststrimpn_.Sum(p => p.CSGTTDS);
+									_ecitem.CIGTTDS = lststrimpn_.Sum(p => p.CIGTTDS);
+
 									// When the count of rows with Is2B false passes the threshold,
 									// the exact-equality status applies. The test adds the CG, CSG
 									// and CIG fields of the IN and CR sets; the CH fields are
 									// summed for display but take no part in the comparison.
 									if (lststrimpn_.Where(p => p.Is2B == false).ToList().Count > ConstantLookup.ConstantLookup2(1144852))
 									{
-										PartywisePurchageSummary _ecitem = new PartywisePurchageSummary();
-
-										_ecitem.GSTIN = lststrimpn_.First().GSTIN;
-										_ecitem.PartyName = lststrimpn_.First().PartyName;
-										_ecitem.CGSTIN = lststrimpn_.Sum(p => p.CGSTIN);
-										_ecitem.CSGTIN = lststrimpn_.Sum(p => p.CSGTIN);
-										_ecitem.CIGTIN = lststrimpn_.Sum(p => p.CIGTIN);
-										_ecitem.CHGTIN = lststrimpn_.Sum(p => p.CHGTIN);
-										_ecitem.CGSTCR = lststrimpn_.Sum(p => p.CGSTCR);
-										_ecitem.CSGTCR = lststrimpn_.Sum(p => p.CSGTCR);
-										_ecitem.CIGTCR = lststrimpn_.Sum(p => p.CIGTCR);
-										_ecitem.CHGTCR = lststrimpn_.Sum(p => p.CHGTCR);
-										_ecitem.CGSTVAT = lststrimpn_.Sum(p => p.CGSTVAT);
-										_ecitem.CSGTVAT = lststrimpn_.Sum(p => p.CSGTVAT);
-										_ecitem.CIGTVAT = lststrimpn_.Sum(p => p.CIGTVAT);
-										_ecitem.CHGTVAT = lststrimpn_.Sum(p => p.CHGTVAT);
-										_ecitem.CGSTTDS = lststrimpn_.Sum(p => p.CGSTTDS);
-										_ecitem.CSGTTDS = lststrimpn_.Sum(p => p.CSGTTDS);
-										_ecitem.CIGTTDS = lststrimpn_.Sum(p => p.CIGTTDS);
 										// Exact decimal equality with no tolerance: an IN total of
 										// 150.00 against a CR total of 150.01 takes the else
 										// status.
@@ -144,9 +148,6 @@
 										{
 											_ecitem.StatusInfo = ConstantLookup.ConstantLookup2(1144860);
 										}
-
-										FillSummaryRow(_ecitem, rowNo);
-
 									}
 									else
 									{
@@ -171,25 +172,6 @@
 											// band and would otherwise get the tolerance status.
 											if (_CGSTIN == decimal.Zero && _CGSTCR == decimal.Zero && _CIGTIN == decimal.Zero && _CIGTCR == decimal.Zero)
 											{
-												PartywisePurchageSummary _ecitem = new PartywisePurchageSummary();
-
-												_ecitem.GSTIN = lststrimpn_.First().GSTIN;
-												_ecitem.PartyName = lststrimpn_.First().PartyName;
-												_ecitem.CGSTIN = lststrimpn_.Sum(p => p.CGSTIN);
-												_ecitem.CSGTIN = lststrimpn_.Sum(p => p.CSGTIN);
-												_ecitem.CIGTIN = lststrimpn_.Sum(p => p.CIGTIN);
-												_ecitem.CHGTIN = lststrimpn_.Sum(p => p.CHGTIN);
-												_ecitem.CGSTCR = lststrimpn_.Sum(p => p.CGSTCR);
-												_ecitem.CSGTCR = lststrimpn_.Sum(p => p.CSGTCR);
-												_ecitem.CIGTCR = lststrimpn_.Sum(p => p.CIGTCR);
-												_ecitem.CHGTCR = lststrimpn_.Sum(p => p.CHGTCR);
-												_ecitem.CGSTVAT = lststrimpn_.Sum(p => p.CGSTVAT);
-												_ecitem.CSGTVAT = lststrimpn_.Sum(p => p.CSGTVAT);
-												_ecitem.CIGTVAT = lststrimpn_.Sum(p => p.CIGTVAT);
-												_ecitem.CHGTVAT = lststrimpn_.Sum(p => p.CHGTVAT);
-												_ecitem.CGSTTDS = lststrimpn_.Sum(p => p.CGSTTDS);
-												_ecitem.CSGTTDS = lststrimpn_.Sum(p => p.CSGTTDS);
-												_ecitem.CIGTTDS = lststrimpn_.Sum(p => p.CIGTTDS);
 												// Equal counts mean every row for this GSTIN is
 												// IsMatched, which picks between the two statuses of
 												// this branch.
@@ -201,8 +183,6 @@
 												{
 													_ecitem.StatusInfo = ConstantLookup.ConstantLookup2(1144872);
 												}
-
-												FillSummaryRow(_ecitem, rowNo);
 											}
 											else if (_CGSTIN > -toleranceLimit && _CGSTIN < toleranceLimit
 												&& _CGSTCR > -toleranceLimit && _CGSTCR < toleranceLimit
@@ -214,25 +194,6 @@
 												// a limit of 1, a value of 0.40 stays here. A value
 												// of exactly 1 or -1 fails the strict test and goes
 												// to the exact-equality branch below.
-												PartywisePurchageSummary _ecitem = new PartywisePurchageSummary();
-
-												_ecitem.GSTIN = lststrimpn_.First().GSTIN;
-												_ecitem.PartyName = lststrimpn_.First().PartyName;
-												_ecitem.CGSTIN = lststrimpn_.Sum(p => p.CGSTIN);
-												_ecitem.CSGTIN = lststrimpn_.Sum(p => p.CSGTIN);
-												_ecitem.CIGTIN = lststrimpn_.Sum(p => p.CIGTIN);
-												_ecitem.CHGTIN = lststrimpn_.Sum(p => p.CHGTIN);
-												_ecitem.CGSTCR = lststrimpn_.Sum(p => p.CGSTCR);
-												_ecitem.CSGTCR = lststrimpn_.Sum(p => p.CSGTCR);
-												_ecitem.CIGTCR = lststrimpn_.Sum(p => p.CIGTCR);
-												_ecitem.CHGTCR = lststrimpn_.Sum(p => p.CHGTCR);
-												_ecitem.CGSTVAT = lststrimpn_.Sum(p => p.CGSTVAT);
-												_ecitem.CSGTVAT = lststrimpn_.Sum(p => p.CSGTVAT);
-												_ecitem.CIGTVAT = lststrimpn_.Sum(p => p.CIGTVAT);
-												_ecitem.CHGTVAT = lststrimpn_.Sum(p => p.CHGTVAT);
-												_ecitem.CGSTTDS = lststrimpn_.Sum(p => p.CGSTTDS);
-												_ecitem.CSGTTDS = lststrimpn_.Sum(p => p.CSGTTDS);
-												_ecitem.CIGTTDS = lststrimpn_.Sum(p => p.CIGTTDS);
 												if (lststrimpn__.Count == lststrimpn_.Count)
 												{
 													_ecitem.StatusInfo = ConstantLookup.ConstantLookup2(1144876);
@@ -241,43 +202,20 @@
 												{
 													_ecitem.StatusInfo = ConstantLookup.ConstantLookup2(1144880);
 												}
-
-												FillSummaryRow(_ecitem, rowNo);
 											}
 											else
 											{
 												// Outside the band, the status falls back to the
 												// same exact-equality test as the non-2B case,
 												// though with its own pair of status values.
-												PartywisePurchageSummary _ecitem1 = new PartywisePurchageSummary();
-
-												_ecitem1.GSTIN = lststrimpn_.First().GSTIN;
-												_ecitem1.PartyName = lststrimpn_.First().PartyName;
-												_ecitem1.CGSTIN = lststrimpn_.Sum(p => p.CGSTIN);
-												_ecitem1.CSGTIN = lststrimpn_.Sum(p => p.CSGTIN);
-												_ecitem1.CIGTIN = lststrimpn_.Sum(p => p.CIGTIN);
-												_ecitem1.CHGTIN = lststrimpn_.Sum(p => p.CHGTIN);
-												_ecitem1.CGSTCR = lststrimpn_.Sum(p => p.CGSTCR);
-												_ecitem1.CSGTCR = lststrimpn_.Sum(p => p.CSGTCR);
-												_ecitem1.CIGTCR = lststrimpn_.Sum(p => p.CIGTCR);
-												_ecitem1.CHGTCR = lststrimpn_.Sum(p => p.CHGTCR);
-												_ecitem1.CGSTVAT = lststrimpn_.Sum(p => p.CGSTVAT);
-												_ecitem1.CSGTVAT = lststrimpn_.Sum(p => p.CSGTVAT);
-												_ecitem1.CIGTVAT = lststrimpn_.Sum(p => p.CIGTVAT);
-												_ecitem1.CHGTVAT = lststrimpn_.Sum(p => p.CHGTVAT);
-												_ecitem1.CGSTTDS = lststrimpn_.Sum(p => p.CGSTTDS);
-												_ecitem1.CSGTTDS = lststrimpn_.Sum(p => p.CSGTTDS);
-												_ecitem1.CIGTTDS = lststrimpn_.Sum(p => p.CIGTTDS);
-												if (_ecitem1.CGSTIN + _ecitem1.CSGTIN + _ecitem1.CIGTIN == _ecitem1.CGSTCR + _ecitem1.CSGTCR + _ecitem1.CIGTCR)
-												{
-													_ecitem1.StatusInfo = ConstantLookup.ConstantLookup2(1144884);
+												if (_ecitem.CGSTIN + _ecitem.CSGTIN + _ecitem.CIGTIN == _ecitem.CGSTCR + _ecitem.CSGTCR + _ecitem.CIGTCR)
+												{
+													_ecitem.StatusInfo = ConstantLookup.ConstantLookup2(1144884);
 												}
 												else
 												{
-													_ecitem1.StatusInfo = ConstantLookup.ConstantLookup2(1144888);
-												}
-
-												FillSummaryRow(_ecitem1, rowNo);
+													_ecitem.StatusInfo = ConstantLookup.ConstantLookup2(1144888);
+												}
 											}
 										}
 										else
@@ -285,25 +223,6 @@
 											// No matched rows passed the threshold, so the
 											// exact-equality test decides, with a third pair of
 											// status values.
-											PartywisePurchageSummary _ecitem = new PartywisePurchageSummary();
-
-											_ecitem.GSTIN = lststrimpn_.First().GSTIN;
-											_ecitem.PartyName = lststrimpn_.First().PartyName;
-											_ecitem.CGSTIN = lststrimpn_.Sum(p => p.CGSTIN);
-											_ecitem.CSGTIN = lststrimpn_.Sum(p => p.CSGTIN);
-											_ecitem.CIGTIN = lststrimpn_.Sum(p => p.CIGTIN);
-											_ecitem.CHGTIN = lststrimpn_.Sum(p => p.CHGTIN);
-											_ecitem.CGSTCR = lststrimpn_.Sum(p => p.CGSTCR);
-											_ecitem.CSGTCR = lststrimpn_.Sum(p => p.CSGTCR);
-											_ecitem.CIGTCR = lststrimpn_.Sum(p => p.CIGTCR);
-											_ecitem.CHGTCR = lststrimpn_.Sum(p => p.CHGTCR);
-											_ecitem.CGSTVAT = lststrimpn_.Sum(p => p.CGSTVAT);
-											_ecitem.CSGTVAT = lststrimpn_.Sum(p => p.CSGTVAT);
-											_ecitem.CIGTVAT = lststrimpn_.Sum(p => p.CIGTVAT);
-											_ecitem.CHGTVAT = lststrimpn_.Sum(p => p.CHGTVAT);
-											_ecitem.CGSTTDS = lststrimpn_.Sum(p => p.CGSTTDS);
-											_ecitem.CSGTTDS = lststrimpn_.Sum(p => p.CSGTTDS);
-											_ecitem.CIGTTDS = lststrimpn_.Sum(p => p.CIGTTDS);
 											if (_ecitem.CGSTIN + _ecitem.CSGTIN + _ecitem.CIGTIN == _ecitem.CGSTCR + _ecitem.CSGTCR + _ecitem.CIGTCR)
 											{
 												_ecitem.StatusInfo = ConstantLookup.ConstantLookup2(1144892);
@@ -312,10 +231,12 @@
 											{
 												_ecitem.StatusInfo = ConstantLookup.ConstantLookup2(1144896);
 											}
-
-											FillSummaryRow(_ecitem, rowNo);
 										}
 									}
+
+									// Every branch above has set StatusInfo by now, so the row is
+									// written here once for all of them.
+									FillSummaryRow(_ecitem, rowNo);
 
 									// Advanced only when a row was written, so skipped GSTINs
 									// leave no gap rows.
